The channel number query only recognises the channel whose number is already stored. If the center frequency is tuned to another channel of the active plan table, the reply is -999, although the instrument sits exactly on a valid channel. The query should report whichever channel in the active plan the center frequency matches, including channels the stored number cannot reach. The stored channel should still win when it matches, and numbers the plan has no entry for should be passed over. -999 should remain for a missing or unmatched center frequency, and querying must not alter the stored number.

QueryChanNum answers a narrower question than its node suggests. It takes the stored "DVB Channel Number", rounds it up, looks up that single channel in the active plan and compares its center frequency with the tuned one. If they are equal it returns the stored number, and otherwise it returns -999. So it confirms or rejects a number the instrument already holds, and never works out which channel is tuned.

The description at the top of the file promises something broader: -999 whenever the tuned center frequency does not match a channel in the plan table. Read plainly, that means any channel in the table. The code returns -999 in many more cases, because every channel except the stored one is ignored. I take the broader reading as the useful one, since a remote program that gets -999 concludes that it is off the channel grid.

A concrete case shows the gap. Take a plan that starts at 21 and holds 17 channels, so it ends at 37. The stored number is 25 and the center frequency equals the table value for channel 30. Today the range check passes, the entry for 25 is fetched, its frequency differs, and the reply is -999. With the new code the stored channel fails the same comparison, the search then reaches 30, and the reply is 30.

The second case is worse, because changing the stored number cannot cure it. The stored number is limited to 21 through 37. Suppose an active plan starts at 2 and has 12 channels, so it ends at 13. Every number the parameter allows is above 13, so the range check always fails and the reply is always -999. With the new code, a center frequency equal to that plan's channel 7 gives 7, because the search takes its bounds from the plan and not from the parameter.

I considered widening the parameter's limits to follow the plan instead. That would touch what a user can enter and what a recalled state may hold, and it would still leave the query blind to any channel but the stored one. The limits belong to the stored number and the reply belongs to the tuned frequency, so I leave the limits alone and say in the comment beside them that they do not bound the reply.

Another option is to have the query write the channel it finds back into the stored number, so that the two agree. I reject that. A query that changes instrument state is a surprise, and a channel such as 7 would not fit the parameter's limits anyway. The query only reads, and a set followed by a query may therefore return a different number when the center frequency sits on another channel. The comment where the command and query share a node should say so.

The stored channel still has to be tried first, not merely met along the way. If a plan gives two channels the same center frequency, say 24 and 30, and the stored number is 30, today's reply is 30. A plain search upward from the start would answer 24 and change a result that is correct now. Checking the stored number before searching keeps every reply that is a real channel number today. When the stored number does not match and several others do, the lowest one wins, which is at least predictable.

The rounding of the stored number stays as well. A value of 21.2 is rounded up and tried as channel 22, exactly as now. With the center frequency on channel 22 the reply is 22 before and after. With it on channel 21, today's reply is -999 and the new one is 21, which is the channel actually tuned.

I keep the exact comparison of doubles. A tolerance is tempting, because a frequency 1 Hz off the table value gives -999, but how far off still counts as on the channel is a separate decision about measurement, and nothing in these lines suggests a figure. Searching more channels does not need one: a frequency either equals an entry or it does not. A 1 Hz offset therefore gives -999 both before and after.

Searching does raise a question that a single lookup mostly avoids, namely numbers inside the range that have no entry. Today the nested table is fetched and indexed at once, so a stored number in such a gap would fail on a null reference. Whether any real plan has gaps still has to be checked where the tables are filled, but a search that visits every number must not stop at one. I treat a missing entry as no match. The stored number goes through the same check, so there too the failure becomes an ordinary miss.

The plan's key scheme is the awkward part of the method: prefix, dot, field name for the bounds, and prefix, dot, channel, dot, field name for the frequency. Repeating that string building in a loop beside the existing lookup would make it harder to follow. I move it into a small private nested class, ChannelPlan, which reads the bounds once and offers two operations: whether a given channel matches a frequency, and which channel does. QueryChanNum then reads as its own rule, stored channel first and then the rest of the plan.

The sentinel deserves a name, since both the method and the plan class return it. NoChannelNum holds -999, so remote programs that test for that value keep working. The missing center frequency still yields it, and that check stays after the plan has been read, so a plan without its bounds fails as it does today whether or not a center frequency exists. GetPlanTable is still called once per query, and the extra cost is a few lookups per channel in memory.

Outside this method nothing has to move. The measurements that register this factory only construct it with the data dictionary, and the plan utilities rely on the channel table enum, neither of which changes. QueryChanNum keeps its signature, so the delegate that binds it to the query fits as before. The one thing a remote user notices is that some replies of -999 become channel numbers.

Tests should pin the reply, with a plan of known bounds. The stored channel on frequency returns itself. Another channel on frequency returns that channel and leaves the stored number untouched. The first and last channels of the plan are both found, which guards the inclusive bounds. A stored number outside the plan still lets the tuned channel be reported. A shared frequency favours the stored number, a gap in the plan is skipped, and a frequency 1 Hz off or a missing center frequency gives -999.

@@ -6,8 +6,8 @@
  * the channel number its own SCPI node, whose set and query run through SetChanNum and
  * QueryChanNum. Those two methods and the nested step provider reach parameters through the shared
  * data dictionary by key rather than through the fields. QueryChanNum reads the active plan table
- * through DVBUtilities and returns -999 whenever the tuned center frequency does not match a
- * channel in it.
+ * through DVBUtilities and reports the channel whose center frequency is tuned, trying the stored
+ * channel number first and then the rest of the plan; it returns -999 when no channel matches.
  */
 #pragma warning disable 1591
 using System;
@@ -73,7 +73,9 @@
             m_ChanNumStep.Value = m_ChanNumStep.DefaultValue;
             m_ChanNumStep.SaveRecallType = SerializationUsage.InstrumentState;
 
-            // Channel number held as a double, limited to 21 through 37 and defaulting to 21.
+            // Channel number held as a double, limited to 21 through 37 and defaulting to 21. The
+            // limits bind this stored number only; QueryChanNum can report any channel of the
+            // active plan table.
             m_ChanNum = new DoubleParameter();
             m_ChanNum.Key = "DVB Channel Number";
             m_ChanNum.FormatString = "{0:D}";
@@ -159,6 +161,9 @@
             SetupScpiCommand();
         }
 
+        // Reported by QueryChanNum when the center frequency is on no channel of the active plan.
+        private const int NoChannelNum = -999;
+
         private DVBUtilities m_DVBUtilities;
 
         IDoubleParameter m_ChanNum;
@@ -313,7 +318,8 @@
             query = new ScpiQuery(null, action, new ScpiParameter[] { parameter });
 
             // Command and query sit on one node, so "NUMBer 25" sets the channel and "NUMBer?"
-            // runs QueryChanNum.
+            // runs QueryChanNum. The reply follows the center frequency, so it can differ from the
+            // number last set.
             tree.AddNodeToRoot(@"[:SENSe]:FREQuency:CHANnel:NUMBer", command, query);
 
         }
@@ -328,12 +334,12 @@
             channelnumB.Value = (double)input;
         }
 
+        /// <summary>
+        /// Reports the channel of the active plan table that the center frequency is tuned to, or
+        /// NoChannelNum if there is none. The stored channel number is read but never changed.
+        /// </summary>
         public int QueryChanNum()
         {
-            // Sentinel returned whenever no channel can be reported: a channel outside the table,
-            // a missing center frequency or a center frequency that does not match.
-            int result = -999;
-
             IFrequencyParameter CenterFreq = m_data.SafeGet<IFrequencyParameter>("Center Frequency");
             IDoubleParameter ChanNumPara = m_data.SafeGet<IDoubleParameter>("DVB Channel Number");
             // GetPlanTable fills dic with entries for the active table and sets EnumStr to the
@@ -343,45 +349,88 @@
 
             m_DVBUtilities.GetPlanTable(m_data, ref dic, ref EnumStr);
 
+            ChannelPlan plan = new ChannelPlan(dic, EnumStr);
+
             // A fractional channel is rounded up, so 21.2 is looked up as channel 22.
-            int userimput = (int)Math.Ceiling(ChanNumPara.Value);
-            // Keys are composed as EnumStr, a dot and a field name, and each entry is unboxed to
-            // int, so the table must hold boxed ints under these keys.
-            int startChan = (int)dic[EnumStr + "." + DVBUtilities.Name_StartChan];
-            // endChan is the last channel in the table: with start 21 and 17 channels, it is 37.
-            int endChan = (int)dic[EnumStr + "." + DVBUtilities.Name_StartChan] + (int)dic[EnumStr + "." + DVBUtilities.Name_ChanNum] - 1;
-
-            // Both ends are inclusive: with start 21 and end 37, channels 21 and 37 are looked up
-            // and 20 or 38 return -999.
-            if (userimput >= startChan && userimput <= endChan)
-            {
-                // Each channel has its own nested table under EnumStr.channel; its center
-                // frequency sits under that key plus one more suffix.
-                Hashtable onechanhashtabe = (Hashtable)dic[EnumStr + "." + userimput.ToString()];
-                // With no center frequency parameter in the dictionary, the result stays -999.
-                if (CenterFreq != null)
+            int storedChan = (int)Math.Ceiling(ChanNumPara.Value);
+
+            if (CenterFreq == null)
+            {
+                return NoChannelNum;
+            }
+
+            // The stored channel goes first so that it wins over another channel of the plan with
+            // the same center frequency.
+            if (plan.IsTunedTo(storedChan, CenterFreq.Value))
+            {
+                return storedChan;
+            }
+
+            return plan.FindChannel(CenterFreq.Value);
+        }
+
+        /// <summary>
+        /// Delegate types matching QueryChanNum and SetChanNum, used to wrap them as SCPI actions.
+        /// </summary>
+        private delegate int int_Delegate_int();
+        private delegate void void_Delegate_int(int input);
+
+        /// <summary>
+        /// Looks channels up in a table filled by DVBUtilities.GetPlanTable, whose keys all start
+        /// with the given prefix.
+        /// </summary>
+        private class ChannelPlan
+        {
+            private readonly Hashtable m_table;
+            private readonly string m_prefix;
+            private readonly int m_startChan;
+            private readonly int m_endChan;
+
+            public ChannelPlan(Hashtable table, string prefix)
+            {
+                m_table = table;
+                m_prefix = prefix;
+                // The bounds are stored as boxed ints. The end is the last channel in the table:
+                // with start 21 and 17 channels, it is 37.
+                m_startChan = (int)table[prefix + "." + DVBUtilities.Name_StartChan];
+                m_endChan = m_startChan + (int)table[prefix + "." + DVBUtilities.Name_ChanNum] - 1;
+            }
+
+            /// <summary>
+            /// The match uses exact double equality, so a center frequency 1 Hz off the table
+            /// value does not match. Channels without an entry in the plan never match.
+            /// </summary>
+            public bool IsTunedTo(int channel, double centerFreq)
+            {
+                if (channel < m_startChan || channel > m_endChan)
                 {
-                    // The match uses exact double equality, so a center frequency even slightly
-                    // off the table value, say 1 Hz, yields -999 rather than the channel number.
-                    if (CenterFreq.Value == (double)onechanhashtabe[EnumStr + "." + userimput.ToString() + "." + DVBUtilities.Name_ChanCF])
+                    return false;
+                }
+
+                // Each channel has its own nested table, keyed by prefix and channel number.
+                string chanKey = m_prefix + "." + channel.ToString();
+                Hashtable chanTable = (Hashtable)m_table[chanKey];
+
+                return chanTable != null
+                    && centerFreq == (double)chanTable[chanKey + "." + DVBUtilities.Name_ChanCF];
+            }
+
+            /// <summary>
+            /// Returns the lowest matching channel, or NoChannelNum if none matches.
+            /// </summary>
+            public int FindChannel(double centerFreq)
+            {
+                for (int channel = m_startChan; channel <= m_endChan; channel++)
+                {
+                    if (IsTunedTo(channel, centerFreq))
                     {
-                        result = userimput;
-                    }
-                    else
-                    {
-                        result = -999;
+                        return channel;
                     }
                 }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Delegate types matching QueryChanNum and SetChanNum, used to wrap them as SCPI actions.
-        /// </summary>
-        private delegate int int_Delegate_int();
-        private delegate void void_Delegate_int(int input);
+
+                return NoChannelNum;
+            }
+        }
 
         // Stepping behavior for "DVB Channel Number"
         [System.ComponentModel.DesignerCategory("")] // don't show in Designer because no MeasUIData
